A wavelength parameter that runs on a monochromator accepts every whole number between its lower and upper limit. Some monochromators can only be set in fixed increments, such as 5 nm, and today there is no way to tell the parameter so. A value of 523 nm passes validation although the device cannot be set to it.

Let a wavelength parameter carry an optional step width and be reported as invalid, with a message, when its value is not a whole multiple of it. Filters, parameters without a step width and their saved JSON must stay as they are.

The validity check has two modes. With filters, the value must pass the legal list; with a monochromator, the list is skipped and, as the comment there says, only Minimum and Maximum apply. After that the code requires that neither LowerMin nor UpperMax reports a broken limit. Nothing in this sequence considers how finely the monochromator can be positioned, so any whole number in range counts as settable.

That is a gap in the job of this class. It already knows whether a monochromator is in use, through UseMonocromator, and that flag decides how the value is judged. The increment belongs to the same optical path and only has meaning next to that flag, so I want it on this class and not on the integer base, where it would reach parameters that have nothing to do with wavelengths.

The code itself suggests one alternative: fill the legal list with every permitted wavelength. That does not work, because the expression that computes limitsOk short-circuits on UseMonocromator and never consults the list in that mode. Making it do so would alter the result for every valid monochromator parameter that happens to carry a list today without its value in it. Rounding the value silently is another option, but then a measurement would run at a wavelength the user did not enter. Rejecting the value with a message is more honest.

So I add an integer property, MonochromatorStep, in nanometers. Zero is the default and means no restriction. Zero is a better neutral value than one, although both allow every whole number, because it is what an int holds when nobody has set it. A negative width makes no sense, and the setter refuses it with an ArgumentOutOfRangeException instead of quietly turning it into something else.

The grid starts at zero, so the permitted values are whole multiples of the width. Anchoring it at Minimum is conceivable, but then the set of permitted wavelengths would shift whenever somebody narrows the range, although the hardware has not changed. Multiples of the width are also easier to explain in a message. A device whose grid has an offset is not covered by this, and I say in the property documentation what the rule is.

Take a parameter named Emission1 with a monochromator, a step width of 5 and limits that include both values below. For 523, the present code finds both limits intact, clears the messages and returns true. With the step check, 523 % 5 is 3, so the result becomes false and one message remains. For 520 the remainder is 0, the messages stay empty and the result is true as before.

The order of the checks matters. I run the step check only once the legal list and the limits have passed, inside the branch that already clears ErrorMessage. A value that is out of range therefore keeps the messages it gets today and does not collect a second one about the increment. A value that fails only on the increment starts from a cleared list, so the step message is the only one there.

Not every value is a number. IsPossibleToConvert returns false for null and for text with a space inside, such as a filter name, and true for text whose space is trailing. I reuse it before converting. A value that is not a number is not judged by the step check and keeps whatever result the earlier checks gave it. This avoids an exception from ToInt on text of that kind, and it does not invent a new rule for a leftover filter name on a parameter that has just been switched to the monochromator.

With filters the step width has to be inert. The helper returns true at once when UseMonocromator is false, so a parameter can keep its configured width while the user switches to filters and back. The same early exit covers the width of zero, which also keeps the modulo operation away from a division by zero.

The message needs some thought. The usual route is a resource key, but a new key would need a matching entry in the resources, which is a separate piece of work. I therefore build the text from the localized parameter name, the numbers and the units: for the example it ends in "523 nm (n * 5 nm)" when the units are nm. It needs no translation. I considered naming the two neighbouring wavelengths instead, but close to a limit one of them could lie outside the range, and a message should not propose a value that is itself rejected.

Persistence is the part that could hurt existing data. The class is marked Serializable and is also built by Json.NET. For JSON I use DefaultValueHandling.Ignore on the new property, so a parameter without a step width does not gain an extra entry, and text that lacks the entry loads with zero. For field-based serialization I mark the backing field with OptionalField, so a stream written before the field existed can still be read, and it gets zero as well. That attribute needs the System.Runtime.Serialization import.

Copies need care too. The copy constructor takes over UseMonocromator explicitly, and a width left out there would be lost in every copy, which would then accept wavelengths the source rejects. I copy it next to the flag. For a null source the constructor returns early, so the width stays zero, and the comment at that spot should say so. The comment in the validity check that only Minimum and Maximum apply also becomes false and has to mention the step width.

Callers do not have to do anything. Parameters made through GimliParameter.Generate, as with Emission1 at 520, pass only a name and a value, so they start with a width of zero and validate as they do now. I leave the constructors' signatures alone for that reason; whoever configures a device sets the property afterwards. Whether the input forms should offer the increment as well is probably a later question for the user interface.

Tests should pin down the pair 520 and 523 at width 5, including that exactly one message is present for 523 and none for 520. They should also check that 523 is valid at width 0, that the width does not influence the result with filters, and that text with an inner space does not throw. A copy should carry the width, a negative width should throw, and the JSON should contain the width only when it is not zero. One more case is worth having: a value that breaks a limit and also misses the grid should not get the step message.

@@ -5,10 +5,16 @@
   using Gimli.JsonObjects.Settings;
   using Newtonsoft.Json;
   using System;
+  using System.Runtime.Serialization;
 
   /// <summary>
   /// 
   /// </summary>
+  /// <remarks>
+  /// The wavelength is selected either by a filter or by a monochromator. A filter has to be in the
+  /// list of legal values. A monochromator is bound to the limits and, if one is set, to its step
+  /// width.
+  /// </remarks>
   [Serializable]
   public class GimliParameterWavelength : GimliParameterInt
   {
@@ -16,6 +22,13 @@
     /// 
     /// </summary>
     private bool mUseMonochromator = true;
+
+    /// <summary>
+    /// Step width of the monochromator in nanometers, zero if there is no restriction.
+    /// Optional, so data serialized before this field existed can still be read.
+    /// </summary>
+    [OptionalField]
+    private int mMonochromatorStep;
 
     /// <summary>
     /// Constructor
@@ -48,9 +61,11 @@
     public GimliParameterWavelength(GimliParameterWavelength originalInt)
       : base(originalInt)
     {
-      // The base copy ran first; a null source leaves UseMonocromator at its default true.
+      // The base copy ran first; a null source leaves UseMonocromator at its default true and
+      // MonochromatorStep at its default zero.
       if (originalInt == null) return;
       this.UseMonocromator = originalInt.UseMonocromator;
+      this.MonochromatorStep = originalInt.MonochromatorStep;
     }
 
     /// <summary>
@@ -60,6 +75,31 @@
     {
       get { return this.mUseMonochromator; }
       set { this.mUseMonochromator = value; }
+    }
+
+    /// <summary>
+    /// Step width of the monochromator in nanometers. The value has to be a whole multiple of it.
+    /// Zero, the default, allows every whole number within the limits.
+    /// </summary>
+    /// <remarks>
+    /// Has no effect as long as filters are used. The default is not written to JSON.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The step width is negative.</exception>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public int MonochromatorStep
+    {
+      get { return this.mMonochromatorStep; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value),
+                                                value,
+                                                "The step width must not be negative.");
+        }
+
+        this.mMonochromatorStep = value;
+      }
     }
 
     /// <summary>
@@ -153,6 +193,40 @@
     }
 
     /// <summary>
+    /// Checks the value against the step width of the monochromator.
+    /// </summary>
+    /// <returns>
+    /// false only if a step width applies and the value is a number that is not a whole multiple
+    /// of it.
+    /// </returns>
+    private bool IsOnMonochromatorStep()
+    {
+      // Filters have no step width, and zero stands for no restriction.
+      if (!UseMonocromator || MonochromatorStep == 0)
+        return true;
+
+      // Null and text values with an inner space are no numbers, so there is nothing to compare.
+      if (!IsPossibleToConvert())
+        return true;
+
+      return ToInt() % MonochromatorStep == 0;
+    }
+
+    /// <summary>
+    /// Describes a value that misses the step width, e.g. "Emission: 523 nm (n * 5 nm)".
+    /// </summary>
+    /// <returns></returns>
+    private string GetMonochromatorStepMessage()
+    {
+      // Built from numbers and units only, so apart from the name nothing has to be translated.
+      return string.Format("{0}: {1} {3} (n * {2} {3})",
+                           GetResource.GetString(Name),
+                           ToInt(),
+                           MonochromatorStep,
+                           Units);
+    }
+
+    /// <summary>
     /// 
     /// </summary>
     public override bool IsValid
@@ -165,13 +239,22 @@
         {
           return true;
         }
-        // With a monochromator the legal list is ignored and only Minimum and Maximum apply.
+        // With a monochromator the legal list is ignored; Minimum and Maximum apply and, if one is
+        // set, the step width.
         bool limitsOk = (UseMonocromator || IsLegalValue);
         // Here true from LowerMin/UpperMax means a broken limit, hence the negation, unlike the
         // base IsValid.
         limitsOk = limitsOk && !LowerMin && !UpperMax;
         if (limitsOk)
+        {
           ErrorMessage.Clear();
+          // Checked last, so a value outside the limits does not get a second message.
+          if (!IsOnMonochromatorStep())
+          {
+            ErrorMessage.Add(GetMonochromatorStepMessage());
+            limitsOk = false;
+          }
+        }
         return limitsOk;
       }
     }
